The allowed-item lists for the metal-tier portals are assembled by hand. Each one appends a literal tail that repeats the ores of every lower tier, so the iron ores appear three times and the silver ores twice. Adding an ore or a tier means editing several strings that can easily drift apart. Each tier's ores should be declared once, and each portal should allow its own tier plus all lower tiers. The resulting default strings must stay exactly as they are today.

Today the defaults define one constant, `Ores`, holding the copper and tin materials. The Corewood portal passes it as is. The Ancient, Obsidian and Black Metal portals pass `Ores` plus a literal suffix: ",IronScrap,Iron", then ",IronScrap,Iron,SilverOre,Silver", then ",IronScrap,Iron,SilverOre,Silver,BlackMetalScrap,BlackMetal". The rule behind these lists is that a higher portal lets through everything a lower one does. That rule is not written down anywhere; it only holds because someone copied the suffixes correctly. If a new iron-tier material were added to the Ancient portal and forgotten on the Obsidian portal, the Obsidian portal would quietly become stricter than the one below it.

I want the tiers to become data. One ordered array, `OreTiers`, will hold each tier's own materials: the copper/tin/bronze group, then "IronScrap,Iron", then "SilverOre,Silver", then "BlackMetalScrap,BlackMetal". A small helper, `OresUpTo(tier)`, will join the groups from index 0 up to and including the requested tier with commas. Named tier constants (`BronzeTier` through `BlackMetalTier`) will make each portal's call read as a tier rather than a bare index. The cumulative rule then lives in one place, and adding an ore to a tier changes every portal at or above it.

I considered a different shape. `Custom` could take a tier number instead of the allowed-items string. However, the Black Marble, Flametal and Bloodgold portals pass `true` for allow-everything together with an empty string, and they have no ore tier. Forcing a tier onto them would be artificial. Keeping the string parameter and computing it at the call site leaves `Custom` untouched and keeps those three entries exactly as they are.

The output must match what exists now character for character. These strings are probably written into the generated config as defaults, so any change would show up in users' files. The helper uses `string.Join(",", OreTiers, 0, tier + 1)`, which puts a single comma between groups and none at either end. For `BronzeTier` (0) it yields "CopperOre,Copper,TinOre,Tin,Bronze", the same as `Ores` today. For `SilverTier` (2) it yields "CopperOre,Copper,TinOre,Tin,Bronze,IronScrap,Iron,SilverOre,Silver", identical to the current Obsidian string. The same holds for the iron and black metal tiers.

There is also initialization order to consider. `OreTiers` is a static readonly field, and `Create()` reads it. `PortalManager` calls `Create()` from its own static field initializer. That first access to `PortalDefaults` runs its type initializer, so the array is populated before `Create` executes. A tier index outside the array would make `string.Join` throw. Only the four named constants are used, and they are all in range.

A test should pin down each portal's `AllowedItems` from `Create()` against the four current literal strings. It should also check that each tier's list is a prefix of the next tier's list, which is the invariant this restructuring exists to enforce. The allow-everything portals should still come out with `AllowEverything` set to true and an empty `AllowedItems`.

@@ -7,7 +7,20 @@
     /// </summary>
     internal static class PortalDefaults
     {
-        private const string Ores = "CopperOre,Copper,TinOre,Tin,Bronze";
+        // Ores and metals introduced by each progression tier, lowest first. A portal of a given tier
+        // lets through everything from its own tier and every tier below it.
+        private static readonly string[] OreTiers =
+        {
+            "CopperOre,Copper,TinOre,Tin,Bronze",
+            "IronScrap,Iron",
+            "SilverOre,Silver",
+            "BlackMetalScrap,BlackMetal"
+        };
+
+        private const int BronzeTier = 0;
+        private const int IronTier = 1;
+        private const int SilverTier = 2;
+        private const int BlackMetalTier = 3;
 
         internal static List<PortalDefinition> Create()
         {
@@ -21,16 +34,17 @@
                     Color = "#F0DC82"
                 },
                 Custom("portal_corewood", "Corewood Portal", "piece_workbench",
-                    "RoundLog,20,true|GreydwarfEye,10,true|SurtlingCore,2,true", false, Ores, "defeated_gdking", "#993300"),
+                    "RoundLog,20,true|GreydwarfEye,10,true|SurtlingCore,2,true", false, OresUpTo(BronzeTier),
+                    "defeated_gdking", "#993300"),
                 Custom("portal_ancient", "Ancient Portal", "forge",
-                    "ElderBark,20,true|GreydwarfEye,10,true|SurtlingCore,4,true", false, Ores + ",IronScrap,Iron",
+                    "ElderBark,20,true|GreydwarfEye,10,true|SurtlingCore,4,true", false, OresUpTo(IronTier),
                     "defeated_bonemass", "#008000"),
                 Custom("portal_obsidian", "Obsidian Portal", "forge",
                     "Obsidian,20,true|GreydwarfEye,10,true|SurtlingCore,4,true", false,
-                    Ores + ",IronScrap,Iron,SilverOre,Silver", "defeated_dragon", "#007DFF"),
+                    OresUpTo(SilverTier), "defeated_dragon", "#007DFF"),
                 Custom("portal_blackmetal", "Black Metal Portal", "forge",
                     "BlackMetal,10,true|GreydwarfEye,10,true|SurtlingCore,4,true", false,
-                    Ores + ",IronScrap,Iron,SilverOre,Silver,BlackMetalScrap,BlackMetal", "defeated_goblinking", "#A4C639"),
+                    OresUpTo(BlackMetalTier), "defeated_goblinking", "#A4C639"),
                 Custom("portal_blackmarble", "Black Marble Portal", "blackforge",
                     "BlackMarble,20,true|BlackCore,2,true", true, "", "defeated_queen", "#B500B5"),
                 Custom("portal_flametal", "Flametal Portal", "blackforge",
@@ -38,6 +52,14 @@
                 Custom("portal_bloodgold", "Bloodgold Portal", "blackforge",
                     "FlametalNew,10,true|BlackMarble,10,true|BlackCore,4,true", true, "", "defeated_fader", "#52DAEE")
             };
+        }
+
+        /// <summary>
+        /// Comma-separated allowed items for a portal of the given tier: that tier's ores plus those of all lower tiers.
+        /// </summary>
+        private static string OresUpTo(int tier)
+        {
+            return string.Join(",", OreTiers, 0, tier + 1);
         }
 
         private static PortalDefinition Custom(string prefab, string section, string workbench, string cost,
